Several web component tests only check that something does not happen: a closed menu ignores deleted downloads, a left home page ignores publication changes, a failed issue download leaves no mark. Such checks also hold if the component never reacts at all, so a lost subscription or a download that is never recorded would go unnoticed. Please cover the matching live behaviour too: an open menu and an open home page respond to those events, a successful cover download is recorded, and the lazy-load reference is still usable until the page closes. Existing checks must stay.

The opening comment says that two tests dispose every component, raise the events those components had subscribed to, and check that the closed components no longer react. That is a check on silence, and silence has two possible causes. Either the component unsubscribed on disposal, which is what the tests want to prove, or it never listened in the first place. A test that looks only at the closed component cannot tell the two apart.

AClosedWebMenuNoLongerHearsOfDeletedDownloads shows this well. It starts by marking the Spring folder as downloaded, and its name promises that a closed menu stays deaf to deletions. Suppose WebFlyoutMenuBody loses its subscription altogether. The Spring item starts as downloaded, the deletion is announced, and the item still says downloaded. The closed menu looks right, while a reader with the menu open sees a stale mark.

The home page has the same weakness. The test disposes the components and then calls CallRefreshHomePageAfterPublicationChange with null. If WebTemplateCarouselPage never handled that call, its PublicationId would remain Main whether the page was open or closed. The failed download is a third case: AnIssueCoverWhoseDownloadFailsIsNotMarkedDownloaded is about a flag staying false, and a cover that never sets the flag for any download would satisfy it equally.

I want a positive counterpart for each of these, as a separate test next to the negative one. The alternative is to raise the event once before disposal inside the existing tests. That spoils their starting state: after a live deletion the Spring item is no longer marked, and after a live publication change the page no longer holds Main, so the closed half would have nothing left to preserve. Separate tests keep each starting point clean and leave the existing checks as they are.

For the menu, the counterpart marks Spring, renders the body for Main, waits until both issue names are there and asserts that the Spring item is marked. Only then does it announce the deletion. The item goes from IsDownloaded true to false in a working menu; in one that has lost its subscription it stays true and the test fails. The assertion before the event matters, because without it an item that was never marked would pass for one that had been cleared.

For the home page, the page is rendered with Main and waits both for the registerLazyLoad call and for the publication option to be offered, so the event does not arrive halfway through loading. After the announcement with null, PublicationId must differ from Main. I assert only that it has moved off Main. Null is the value announced, so the page probably ends up with no publication, but the property that matters as a counterpart is that the live page does not keep the old one.

Both live events are raised through InvokeAsync on the rendered component. With a closed component nothing should be rendering any more, so the thread that raises the event hardly matters. An open component probably asks for a new render from its handler, and Blazor rejects that away from the renderer's dispatcher. The effects may also arrive after the call returns, so I poll with Eventually, which this class already uses for such waits, and read the state from the instance on each attempt.

The cover counterpart first checks that CheckFolderAvailableAsync reports Spring as not downloaded, then renders the cover and waits for RefreshThumbNavRequested before reading the flag again. The expected sequence is false, then true. Waiting on that event rather than on markup ties the check to the moment when the cover says it has finished. If the flag were written only after that signal, the new test would fail, and that would be worth knowing, since a check for the absence of the mark at the same moment would then prove little.

The lazy-load reference needs something smaller. In the left-home-page test it is taken from the last registerLazyLoad call, just before the components are disposed. Its release is probably judged by whether reading Value throws, and a reference disposed too early, while the page is still open, would throw as well. Reading Value right before disposal and requiring a non-null container separates the two: a prematurely released reference throws ObjectDisposedException at that point and fails the test, while a healthy one passes on to the disposal step. This belongs inside the existing test, because reading Value changes nothing.

The opening comment also has to mention the open-component tests, since it is where a reader learns why the closed ones exist. No component code or shared setup needs to change. Main and Spring are the ids these tests already share, and every service call used is one the class makes elsewhere. The cost is three more content installs per run, which I accept because each new test can fail for a reason that its negative partner cannot detect.

@@ -4,7 +4,8 @@
  * Most tests call InstallStructure first. It installs content while ContentType is StructureBased
  * and then switches to Issue, so an issue's articles exist only after a test opens or fetches that
  * issue. Two tests dispose every component and then raise the events those components had
- * subscribed to. They check that the closed components no longer react.
+ * subscribed to. They check that the closed components no longer react. Two more tests raise the
+ * same events while the components are open and check that they do react.
  */
 using System.Text.Json;
 using Bunit;
@@ -104,6 +105,22 @@
     }
 
     [Fact]
+    public async Task AnIssueCoverMarksTheIssueItDownloads()
+    {
+        await InstallStructure();
+        // The mark is absent before the cover opens, so it can only come from the cover's own
+        // download.
+        Assert.False((await Get<IContentRepository>().CheckFolderAvailableAsync(Spring)).IsDownloaded);
+        var loaded = new TaskCompletionSource();
+        Get<IRefreshWebHeaderService>().RefreshThumbNavRequested += _ => loaded.TrySetResult();
+
+        Render<WebIssueCoverPage>(p => p.Add(c => c.ArticleId, Spring));
+
+        await loaded.Task.WaitAsync(Wait);
+        Assert.True((await Get<IContentRepository>().CheckFolderAvailableAsync(Spring)).IsDownloaded);
+    }
+
+    [Fact]
     public async Task AnIssueCoverWhoseDownloadFailsIsNotMarkedDownloaded()
     {
         await InstallStructure();
@@ -133,6 +150,23 @@
         flyout.FindAll(".flyout-menu-body .flyout-menu-panel-header")[0].Click();
 
         flyout.WaitForAssertion(() => Assert.Equal(["Summer 2025", "Spring 2025"], flyout.FindAll(".flyout-menu-body-panel.active .flyout-menu-issue-name").Select(p => p.TextContent)), Wait);
+    }
+
+    [Fact]
+    public async Task AnOpenWebMenuHearsOfDeletedDownloads()
+    {
+        await InstallStructure();
+        await Get<IContentRepository>().UpdateFolderDownloadedAsync(Spring);
+        var menu = Render<WebFlyoutMenuBody>(p => p.Add(c => c.PublicationId, Main));
+        menu.WaitForAssertion(() => Assert.Equal(2, menu.FindAll(".flyout-menu-issue-name").Count), Wait);
+        // The item must start out marked, or losing the mark below would prove nothing.
+        Assert.True(menu.Instance.items.Single(i => i.Id == Spring).IsDownloaded);
+
+        // An open menu may render again in its handler, so the event is raised on the renderer's
+        // dispatcher.
+        await menu.InvokeAsync(() => Get<IContentService>().UpdateDeleteDownloads(Spring));
+
+        await Eventually(() => Assert.False(menu.Instance.items.Single(i => i.Id == Spring).IsDownloaded));
     }
 
     [Fact]
@@ -355,6 +389,22 @@
     }
 
     [Fact]
+    public async Task AnOpenHomePageFollowsPublicationChanges()
+    {
+        await InstallStructure();
+        var offered = false;
+        Get<IRefreshWebHeaderService>().RefreshAllPublocationOptionRequested += shown => offered = shown;
+        var home = Render<WebTemplateCarouselPage>(p => p.Add(c => c.PublicationId, Guid.Parse(Main)));
+        // Both waits let the page finish loading before the change is announced.
+        await Eventually(() => Assert.Contains(JSInterop.Invocations, i => i.Identifier == "registerLazyLoad"));
+        await Eventually(() => Assert.True(offered));
+
+        await home.InvokeAsync(() => Get<IContentService>().CallRefreshHomePageAfterPublicationChange(null));
+
+        await Eventually(() => Assert.NotEqual(Guid.Parse(Main), home.Instance.PublicationId));
+    }
+
+    [Fact]
     public async Task ALeftHomePageIgnoresPublicationChangesAndReleasesItsLazyLoad()
     {
         await InstallStructure();
@@ -368,6 +418,9 @@
         var page = home.Instance;
         // The lazy-load reference is the first argument of the last registerLazyLoad call.
         var lazyLoad = (DotNetObjectReference<WebWidgetContainer>)JSInterop.Invocations.Last(i => i.Identifier == "registerLazyLoad").Arguments[0];
+        // The reference must still be usable while the page is open, so that its release can only
+        // come from the disposal.
+        Assert.NotNull(lazyLoad.Value);
 
         await DisposeComponentsAsync();
         Get<IContentService>().CallRefreshHomePageAfterPublicationChange(null);
